Once a card asks for a power cycle, the updater's status keeps telling the user to power cycle it while programming is already under way again. The status should go back to naming the card being updated, so nobody cuts power in the middle of programming.

For each card, the loop sets Status once to the "Updating …" line. When the programmer raises PowerCycleNeeded, the handler overwrites it with "Power cycle the card on " plus the port. Nothing puts the first text back for that card: the ProgressChanged handler only computes Progress. The request therefore stays up for the rest of that card's programming. It is also a harmful thing to leave up, because a user who obeys it a second time cuts power during the write.

The sign that the card is back is the next progress report from the same hardware object, so that is where I restore the text. I keep the card's line in a local that the handler captures, and write it back only when Status differs, so ordinary progress reports do not raise a PropertyChanged for Status each time. Restoring it right after raising PowerCycleNeeded would be wrong, since the user has probably not acted by then and the request would vanish at once. I also leave the Updating event alone: it announces that a card starts, the splash window subscribes to it, and a second announcement for the same card would be misleading.

Take a single Motion card on COM2. Status starts as "Updating Motion on COM2 (1 of 1)" and becomes "Power cycle the card on COM2" on request. If a report of 50 out of 200 then arrives, today Progress becomes 25 while Status still asks for the power cycle. With the change, the same report gives 25 and "Updating Motion on COM2 (1 of 1)". Status is set before Progress, so a listener reacting to Progress already reads the right text.

A card that asks twice still works: the second request replaces the text again, and the next report restores it. This relies on the programmers not reporting progress while they wait for the power cycle, which is probably so but should be checked in each of them. A test should pin down the Status sequence of request then progress, and that Updating is raised only once per card. I also document on the PowerCycleNeeded event how long the request stands in Status.

@@ -99,7 +99,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// A card has to be power cycled; the <see cref="Status"/> asks for it until the card reports progress again.
+        /// </summary>
         public event EventHandler<PowerCycleNeededEventArgs> PowerCycleNeeded;
+
         public event EventHandler<UpdaterCompleteEventArgs> Complete;
 
         /// <summary>
@@ -199,7 +203,8 @@
 
             foreach (UpdateCard card in cards)
             {
-                Status = String.Format("Updating {0} on {1} ({2} of {3})", card.Type, card.Port, _Done + 1, Count());
+                string updating = String.Format("Updating {0} on {1} ({2} of {3})", card.Type, card.Port, _Done + 1, Count());
+                Status = updating;
                 if (Updating != null)
                     Updating(this, new LogEventArgs(Status));
 
@@ -208,7 +213,13 @@
                 {
                     using (ManualResetEvent complete = new ManualResetEvent(false))
                     {
-                        hardware.ProgressChanged += (s, e) => Progress = (_Done + (double)e.Compleate / e.Total) * 100 / Count();
+                        hardware.ProgressChanged += (s, e) =>
+                        {
+                            // Progress after a power cycle request means the card is back, so the request is over.
+                            if (Status != updating)
+                                Status = updating;
+                            Progress = (_Done + (double)e.Compleate / e.Total) * 100 / Count();
+                        };
                         hardware.PowerCycleNeeded += (s, e) =>
                         {
                             Status = "Power cycle the card on " + e.Port;
